When the defense exercise starts while the city or soldier state is not fully set up, building the defense snapshot fails with a bare NullReferenceException. That happens when the building controller is missing, a building type maps to a null list, or a building or soldier entry is null or destroyed. The exception says nothing about which input was wrong. A soldier position that is NaN or infinite is silently turned into a meaningless number and sent on to the fight. The snapshot should refuse bad input with an error that names the missing source or the offending building or soldier.

The snapshot builder reads three outside sources without checking any of them: CityBuildingCtrl.Instance with its TypedBuildings dictionary, each per-type List of BuildingBase, and SoldierUtil.soldierMap with its Soldier values. When any of these is missing the code fails on a dereference. The first could be Instance.TypedBuildings, the second buildings.Count, the third building.Level or soldier.Level. The player sees a NullReferenceException from inside GetEvpDefenseData. It does not say whether the controller was missing, a type list was null, or one building or soldier entry was dead.

This matters most because OnEnable runs Main.InitSceneMain and then builds the snapshot right away. Any gap in how that initialization fills the building controller or the soldier map shows up here first. Since these are probably Unity objects, the "== null" comparison also catches entries that were destroyed but are still stored in the map or list. Today those would throw from a property getter, again without saying which entry was bad.

There is a quieter problem with positions. Soldier positions are computed as (long)(soldier.GetV2Pos().x * 10). Building positions are (long)building.Coordinate.x. If a soldier's position is NaN or infinite, the cast to long in an unchecked context gives an unspecified value. The same goes for a value outside the long range. That value is then handed to FightCtrl.StartNewbieEvp as if it were a real coordinate. Nothing fails, but the exercise places a unit somewhere arbitrary.

I want every one of these cases to raise InvalidOperationException with a message that names what is wrong. That means the missing controller, the building type whose list is null, the type under which a null building is registered, the soldier map key whose value is null, or the building or soldier whose position cannot be stored. InvalidOperationException fits because the fault lies in the state of the scene, not in any argument a caller passed. System is already imported, so nothing new is needed.

One alternative the code itself suggests is to skip bad entries. The existing "buildings.Count > 0" check already treats an empty list as nothing to add, so a null list could be treated the same way, and null soldiers could be skipped too. I don't want that. A snapshot with quietly missing buildings or soldiers would start an exercise that does not match the city. That is harder to notice than a clear failure. The empty-list case stays as it is, because an empty list is legitimate, and its comment stays true.

Another option is to wrap the whole method in a try/catch and rethrow with context. That would still not say which building or soldier was at fault, and it would also catch failures from the getters that have nothing to do with bad input. Explicit checks at each point where a source is read give precise messages and leave other exceptions alone.

For positions I add a small private helper that takes a double, the name of the owner and the axis. It rejects NaN, infinity and values outside the long range, and otherwise returns (long)value. Passing the scaled float as a double does not change the result. For example, 3.25f * 10 is computed in float exactly as today, widened to double without loss, and truncated toward zero to the same long. An int or float building coordinate also widens without loss, so a building at (12, 7) still gives [12, 7]. The helper is private and static, so no caller-facing name changes. The soldier code still calls GetV2Pos twice, in the same order as before.

To name entries in messages I build an owner string before reading the other fields. For buildings it uses building.UID and the dictionary key type. For soldiers it uses soldier.ServerId and the map key i. Both are fields the method already reads. The building controller is read once into a local, so the null check and the loop look at the same instance. That also removes the repeated CityBuildingCtrl.Instance lookups. The loop then reads TypedBuildings through that local.

With valid input, the output does not change. A soldier at (3.25, 4.07) still gives pos [32, 40]. The dictionary keys, the long widening, the order of entries and the static defensedata assignment in GetDefenseData all stay as they are. For a soldier whose GetV2Pos().x is NaN, the present code puts an unspecified long into pos. The new code throws InvalidOperationException with a message naming that soldier's ServerId and map key and the x axis. If TypedBuildings holds a null list for some type, the present code throws NullReferenceException at buildings.Count. The new code throws InvalidOperationException naming that type.

Callers only see a different exception type, and only in cases that already threw or that produced garbage coordinates. StartNewbieEvp and OnEnable do not catch anything today, so nothing changes in how the error travels. Unity will log the new message instead of a bare null reference. The stored format sent to FightCtrl is untouched, so whatever the fight code or server expects still holds.

The file header and the doc comment of GetEvpDefenseData need a sentence about the new failure behaviour. The position comments for soldiers stay accurate: still scaled by 10 and truncated. I add to them that non-finite values are refused.

A test should pin down four things. Valid buildings and soldiers give exactly the same dictionary as before, including the [32, 40] example. A null controller, a null TypedBuildings, a null type list and a null soldier map each raise InvalidOperationException. A NaN or infinite soldier position raises InvalidOperationException rather than producing a number. An empty type list is still skipped without error.

@@ -4,6 +4,9 @@
  * FightCtrl.StartNewbieEvp. The snapshot is a dictionary holding fixed player fields, one entry
  * per building in CityBuildingCtrl.TypedBuildings and one per soldier in SoldierUtil.soldierMap.
  * Whole numbers are stored as long, and the snapshot is also kept in the static defensedata.
+ * If the building controller, a building list, the soldier map or one of their entries is
+ * missing, or a position cannot be stored as a long, building the snapshot throws
+ * InvalidOperationException naming the missing source or the offending entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
             defensedata = GetEvpDefenseData();
         }
 
+        /// <summary>
+        /// Builds the defense snapshot. Throws InvalidOperationException when a source it reads is
+        /// missing or an entry cannot be converted, instead of failing on a null dereference.
+        /// </summary>
         public static object GetEvpDefenseData()
         {
             // This local shadows the static field of the same name; the result reaches the field
@@ -64,15 +71,35 @@
             // buildings
             List<System.Object> buildingList = new List<object>();
 
-            foreach (var type in CityBuildingCtrl.Instance.TypedBuildings.Keys)
+            var buildingCtrl = CityBuildingCtrl.Instance;
+            if (buildingCtrl == null || buildingCtrl.TypedBuildings == null)
             {
-                List<BuildingBase> buildings = CityBuildingCtrl.Instance.TypedBuildings[type];
+                throw new InvalidOperationException(
+                    "NewbieEvp: CityBuildingCtrl has no buildings loaded; the defense snapshot cannot be built.");
+            }
+
+            foreach (var type in buildingCtrl.TypedBuildings.Keys)
+            {
+                List<BuildingBase> buildings = buildingCtrl.TypedBuildings[type];
+                if (buildings == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "NewbieEvp: the building list for type {0} is null; the defense snapshot cannot be built.",
+                        type));
+                }
                 // An empty type list adds nothing, so types with no buildings leave no trace in
                 // buildingList.
                 if (buildings.Count > 0)
                 {
                     foreach (BuildingBase building in buildings)
                     {
+                        if (building == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "NewbieEvp: a null or destroyed building is registered under type {0}; the defense snapshot cannot be built.",
+                                type));
+                        }
+                        string owner = string.Format("building {0} of type {1}", building.UID, type);
                         Dictionary<string, System.Object> buildingInfo = new Dictionary<string, object>();
                         // Values are widened to long, matching how server numbers are unboxed as
                         // long elsewhere in this guide code.
@@ -81,8 +108,8 @@
                         List<System.Object> posObject = new List<object>();
                         // Building coordinates are stored unscaled and truncated, so (12, 7)
                         // becomes [12, 7].
-                        posObject.Add((long)building.Coordinate.x);
-                        posObject.Add((long)building.Coordinate.y);
+                        posObject.Add(ToPosComponent(building.Coordinate.x, owner, "x"));
+                        posObject.Add(ToPosComponent(building.Coordinate.y, owner, "y"));
                         buildingInfo["pos"] = posObject;
                         buildingInfo["id"] = building.UID;
 
@@ -94,9 +121,21 @@
 
             // soldier
             List<System.Object> soldierObjList = new List<object>();
+            if (SoldierUtil.soldierMap == null)
+            {
+                throw new InvalidOperationException(
+                    "NewbieEvp: SoldierUtil.soldierMap is not initialized; the defense snapshot cannot be built.");
+            }
             foreach (int i in SoldierUtil.soldierMap.Keys)
             {
                 Soldier soldier = SoldierUtil.soldierMap[i];
+                if (soldier == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "NewbieEvp: soldier map entry {0} is null or destroyed; the defense snapshot cannot be built.",
+                        i));
+                }
+                string owner = string.Format("soldier {0} (map key {1})", soldier.ServerId, i);
                 Dictionary<string, System.Object> soldierInfo = new Dictionary<string, object>();
                 soldierInfo["level"] = (long)soldier.Level;
                 soldierInfo["hp"] = (long)soldier.Hp;
@@ -105,9 +144,9 @@
                 soldierInfo["state"] = (long)soldier.commandState;
                 List<System.Object> posObject = new List<object>();
                 // Soldier positions are scaled by 10 and then truncated; for example, (3.25, 4.07)
-                // becomes [32, 40].
-                posObject.Add((long)(soldier.GetV2Pos().x * 10));
-                posObject.Add((long)(soldier.GetV2Pos().y * 10));
+                // becomes [32, 40]. NaN, infinite or out-of-range positions are refused.
+                posObject.Add(ToPosComponent(soldier.GetV2Pos().x * 10, owner, "x"));
+                posObject.Add(ToPosComponent(soldier.GetV2Pos().y * 10, owner, "y"));
                 soldierInfo["pos"] = posObject;
                 soldierInfo["id"] = soldier.ServerId;
 
@@ -117,5 +156,20 @@
 
             return defensedata;
         }
+
+        /// <summary>
+        /// Truncates a position component to long, refusing values that have no meaningful long
+        /// form instead of storing an unspecified number.
+        /// </summary>
+        private static long ToPosComponent(double value, string owner, string axis)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value >= long.MaxValue || value <= long.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NewbieEvp: {0} has an invalid {1} position {2}; the defense snapshot cannot be built.",
+                    owner, axis, value));
+            }
+            return (long)value;
+        }
     }
 }
